SetFieldValue and ValidateValue in PhysicalPersonCreator carry more scaffolding than logic. One wraps its whole body in error handling that changes nothing about the error. The other counts positions it never uses for anything else. Make both read as plainly as what they do, so that nobody looks for recovery that isn't there. Values set, validation results, exception types and messages must stay as they are.

SetFieldValue splits the incoming path, switches on the next element name and either forwards to PersonName, assigns Position or throws for an unknown element. All of that sits inside a try whose only handler is a bare throw. The handler does not log, translate, clean up or swallow anything, so it has no say in the outcome. It still costs a reader something: a catch suggests that some failure is dealt with here, and a comment is needed to say that it is not. The switch, which is the real content, ends up one level deeper than it has to be.

ValidateValue has a smaller case of the same thing. It walks propertyDefinitions with an index that serves only to fetch the current element, once per pass. The position plays no part in the check or in how results are combined, so a foreach says exactly what is meant. The list is local and nothing in the loop body touches its contents, so enumerating it is safe, and the definitions are still visited in list order, which keeps the order in which results reach AddResult.

I considered giving the catch a purpose instead, for example by wrapping the failure in an exception that carries the path. That would change what callers receive. ELVOLIO passes the remainder of its own path into PhysicalPerson.SetFieldValue, and code further up probably relies on the exception arriving as it was thrown. Letting it propagate naturally keeps that contract. I also leave the list of definitions in ValidateValue alone: it is the declarative part of the method, and unrolling it into separate calls would bring repetition back.

Some concrete cases. With a path whose next element is Position and the value "Director", the present code assigns "Director" to Position, and so does the new code. With the same path and a boxed 5, the cast throws InvalidCastException; today it is caught and rethrown, afterwards it simply leaves the method, with the same type either way. With a next element of "Address", the default branch throws an Exception whose text ends in neobsahuje element "Address". in both versions. The one difference I can think of is in the stack trace: on some runtimes a rethrow makes the frame report the line of the throw statement, so the trace may now point at the line that actually failed.

The comments on the individual cases stay true and move with the code; only the one describing the rethrow loses its subject and goes. Tests should pin the three SetFieldValue cases above, including the exact message for the unknown element, plus a name path that reaches PersonName. For ValidateValue, a Position of 1023 characters against one of 1024 should give the same results before and after, since MaxLength is 1023 and the loop still hands each definition the same valuePath.

@@ -100,32 +100,27 @@
                 new PropertyDefinition() { PropertyName = n_Position, FriendlyName = "Pozícia", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 1023, Value = this.XML_Position },
             };
             PropertyValidationResult result = new PropertyValidationResult();
-            for (int idx = 0; idx < propertyDefinitions.Count; idx++) {
+            foreach (PropertyDefinition propertyDefinition in propertyDefinitions) {
                 // Each definition is checked against the same valuePath, and its result is added
                 // to the aggregate.
-                result.AddResult(propertyDefinitions[idx].ValidateValue(valuePath));
+                result.AddResult(propertyDefinition.ValidateValue(valuePath));
             }
             return result;
         }
         #endregion
 
         public void SetFieldValue(string xmlValuePath, object value) {
-            try {
-                PELROTIX.TypeExtensions.XmlSplitPath xmlPath = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
-                switch (xmlPath.NextXmlElementName) {
-                    // For example, a path whose next element is PersonName lazily creates the
-                    // PersonNameFormatted and forwards the remainder. That object accepts only
-                    // FormattedName as its next element and throws on anything else.
-                    case n_PersonName: this.PersonName.SetFieldValue(xmlPath.XmlValuePath, value); break;
-                    // Cast directly, so a non-string value throws InvalidCastException.
-                    case n_Position: this.Position = (string)value; break;
-                    // An unknown element throws with the current and requested element names in
-                    // the message.
-                    default: throw new Exception(String.Format("Element \"{0}\" neobsahuje element \"{1}\".", xmlPath.CurrentXmlElementName, xmlPath.NextXmlElementName));
-                }
-            } catch {
-                // Rethrows the original exception unchanged.
-                throw;
+            PELROTIX.TypeExtensions.XmlSplitPath xmlPath = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+            switch (xmlPath.NextXmlElementName) {
+                // For example, a path whose next element is PersonName lazily creates the
+                // PersonNameFormatted and forwards the remainder. That object accepts only
+                // FormattedName as its next element and throws on anything else.
+                case n_PersonName: this.PersonName.SetFieldValue(xmlPath.XmlValuePath, value); break;
+                // Cast directly, so a non-string value throws InvalidCastException.
+                case n_Position: this.Position = (string)value; break;
+                // An unknown element throws with the current and requested element names in
+                // the message.
+                default: throw new Exception(String.Format("Element \"{0}\" neobsahuje element \"{1}\".", xmlPath.CurrentXmlElementName, xmlPath.NextXmlElementName));
             }
         }
     }
